The demo camera currently cuts straight from one enemy to the next, and its view direction jumps with it. When the enemy being followed dies, the camera freezes on the body until the periodic switch comes round, and that switch can pick the same enemy again, or another dead one. Several calls to start demo switching also stack up and switch more often than intended. The demo view should pan smoothly between enemies, only ever follow living, active enemies, prefer a different enemy when it switches, and keep a single steady switching rhythm.

Right now DemoMap computes a desired position at a fixed (-5, 7, -4) from demoTarget and passes it to Vector3.Lerp with t of 1. That returns the desired position unchanged, so the camera lands exactly on the spot every fixed step. It then calls LookAt on the target's localPosition. For steady following this looks fine. But whenever SwapDemotarget or the fallback inside DemoMap assigns a different enemy, the next step moves the camera across the map in one frame and turns it to face the new enemy at the same moment. In demo mode that reads as a hard cut rather than a camera shot.

Dead targets are the second gap. DemoMap replaces demoTarget only when it is null or not activeSelf. If the target is active but its Infomation reports isDead, the method just returns and the camera stays put. Nothing picks a new target until SwapDemotarget wakes up, which is up to 5 seconds since ChangeDemoTarget passes 5. That picker is a plain Random.Range over all children, so it can choose the same dead enemy again, another dead one, an inactive one, or the current living target. The fallback picker in DemoMap has the same blind spot: it can replace an inactive target with another inactive or dead child, and the isDead check then returns again.

The third gap is in ChangeDemoTarget, which starts a new SwapDemotarget coroutine every time it is called. SceneController calls it from its own setup, and if that happens again while demo mode is still on, two loops run side by side and switch targets at twice the rate, out of phase with each other.

I want one rule for which enemies the demo camera may watch, shared by every place that chooses a target. A small IsWatchable check says an enemy is watchable when it exists, is activeSelf, has an Infomation and that Infomation is not isDead. PickDemoTarget walks the children of enemyParent, gathers every watchable one other than the current demoTarget, and returns a random one of them. If no other candidate qualifies, it returns the current target when that one is still watchable, and null otherwise. Preferring a different enemy means the periodic switch visibly changes the subject, while keeping the current one as a last resort means a single surviving enemy stays followed instead of being dropped.

DemoMap then has one condition instead of three branches. If demoTarget is not watchable, it asks PickDemoTarget for a replacement, and if that returns null the camera holds where it is. I keep the existing early return on an empty enemyParent so that case behaves as it does today. A dead target no longer parks the camera for up to 5 seconds. On the very next fixed step the camera starts moving toward a living enemy. The separate isDead early return goes, because the watchability check covers it.

For the motion, the obvious model is MoveCamera, which already eases with Vector3.Lerp at smoothSpeed 0.125. I could reuse smoothSpeed, but a demo shot benefits from a slower pan than gameplay following, so I add a demoSmoothSpeed of 0.05. With that, a camera 10 units from its desired spot is 9.5 away after one fixed step, where today it would be 0 away. After n steps the remaining gap is 0.95 to the power n. At the default fixed step of 0.02 seconds, about one second of movement leaves roughly 8 percent of the original distance. Once a target is being followed steadily, the camera trails slightly behind a moving enemy instead of being locked to it, and I think that is acceptable and even nicer for a demo. The fixed offset (-5, 7, -4) moves into a demoOffset field so the number lives in one place next to the other tuning values. I do not make it public, because nothing outside needs to set it today.

Rotation needs the same treatment, or the position would glide while the view still snapped. Instead of LookAt, I build Quaternion.LookRotation from the camera position to the target and Slerp the current rotation toward it by demoSmoothSpeed. LookRotation with a zero vector logs a warning and gives nothing useful. The camera should never sit exactly on an enemy given the offset, but I still guard with a small sqrMagnitude threshold and leave the rotation unchanged in that case.

While rebuilding the look direction, I switch from the target's localPosition to its world position. The current code mixes the camera's world position with the enemy's local position. That only works when enemyParent sits at the origin with no rotation or scale. Using transform.position is correct in every case and identical in the case where the old code worked. I leave MoveCamera's target.localPosition plus camView.localPosition alone, because it is not part of demo mode and changing it could alter how normal play looks.

SwapDemotarget keeps its signature and its 5-second interval from ChangeDemoTarget. Each round it calls PickDemoTarget and assigns the result only when it is non-null, so a round with nothing watchable just waits for the next one, as an empty parent does today. When the loop ends because isDemo turns false, it clears the stored coroutine handle. ChangeDemoTarget stores the handle from StartCoroutine and stops any previous run before starting a new one. Calling it twice now gives one loop on a 5-second rhythm, not two. Its public signature does not change, so SceneController's call keeps working.

Some edge cases. If enemyParent has children but all of them are dead or inactive, and demoTarget is also unwatchable, PickDemoTarget returns null. DemoMap then returns with demoTarget null, so the camera holds, and the next step tries again. Today the fallback would assign one of those dead children and return on the isDead check, which also holds the camera, so the visible result matches. A child without an Infomation would throw a NullReferenceException today on the isDead read. Now it is simply never chosen. Comparing demoTarget with a destroyed enemy goes through Unity's overloaded equality, so a destroyed target counts as null and is not watchable. Random here still resolves to UnityEngine.Random, because System is not imported, and List comes from the already imported System.Collections.Generic.

Nothing in SetFieldOfView, offset or MoveCamera changes. The test that reads view.offset.y and expects a rise of 1 keeps its meaning, and the scene builder that assigns camView, target, offset and enemyParent works as before. The header comment says demo mode "jumps to a fixed offset from a randomly chosen enemy", which becomes false, so I reword it to say the camera eases toward and turns to face a living enemy. The doc comment on SwapDemotarget also needs to mention the living-and-active rule, the preference for a different enemy, and that ChangeDemoTarget stops an earlier run.

Tests worth writing would pin several things. With two living enemies, PickDemoTarget should never return the current one. With a single living enemy, it should keep that enemy. With only dead children, it should return null. With a target marked dead, one DemoMap step should leave demoTarget pointing at a living enemy. One step from a camera 10 units away should leave it 9.5 units away along the same line. Calling ChangeDemoTarget twice should leave only one switching loop alive.

@@ -1,6 +1,7 @@
 /*
- * Positions the camera each physics step: in demo mode it jumps to a fixed offset from a randomly
- * chosen enemy under enemyParent, otherwise it eases toward target plus offset. Each step it also
+ * Positions the camera each physics step: in demo mode it eases toward a fixed offset from a randomly
+ * chosen living enemy under enemyParent and turns to face it, otherwise it eases toward target plus
+ * offset. Each step it also
  * spins the first grandchild while the first child is active, and copies timeScale into
  * Time.timeScale. SetFieldOfView, called at start and by EnemyMovement when the player grows, sets
  * the view angle and lifts the offset by the target's size.
@@ -21,6 +22,10 @@
     public GameObject enemyParent;
 
     float smoothSpeed = 0.125f;
+    // Demo mode eases more slowly than play so a switch between enemies reads as a pan.
+    float demoSmoothSpeed = 0.05f;
+    Vector3 demoOffset = new Vector3(-5, 7, -4);
+    private Coroutine swapRoutine;
     public float timeScale = 1.0f;
     void Start()
     {
@@ -47,25 +52,31 @@
 
     public void ChangeDemoTarget()
     {
-        StartCoroutine(SwapDemotarget(5));
+        if (swapRoutine != null)
+        {
+            StopCoroutine(swapRoutine);
+        }
+        swapRoutine = StartCoroutine(SwapDemotarget(5));
     }
 
     /// <summary>
-    /// Every time seconds, for as long as demo mode lasts, switches to a random enemy child; an
-    /// empty parent just waits another round. ChangeDemoTarget runs it with 5 seconds.
+    /// Every time seconds, for as long as demo mode lasts, switches to a living, active enemy child,
+    /// preferring one other than the current target; with no such enemy it just waits another round.
+    /// ChangeDemoTarget runs it with 5 seconds and stops any earlier run first.
     /// </summary>
     IEnumerator SwapDemotarget(float time)
     {
         while (sceneController.isDemo)
         {
             yield return new WaitForSeconds(time);
-            if(enemyParent.transform.childCount == 0) {
+            GameObject next = PickDemoTarget();
+            if(next == null) {
                 continue;
             }
 
-            int index = Random.Range(0, enemyParent.transform.childCount);
-            demoTarget = enemyParent.transform.GetChild(index).gameObject;
+            demoTarget = next;
         }
+        swapRoutine = null;
     }
 
     public void DemoMap()
@@ -74,30 +85,60 @@
             return;
         }
 
-        // A missing or deactivated target is replaced by a random child; an empty parent was
-        // already ruled out above.
-        if (demoTarget == null)
+        // A missing, deactivated or dead target is replaced by a living, active enemy; with none
+        // left the camera holds where it is.
+        if (!IsWatchable(demoTarget))
         {
-            int rand = Random.Range(0, enemyParent.transform.childCount);
-            demoTarget = enemyParent.transform.GetChild(rand).gameObject;
-        }
-        else if(!demoTarget.activeSelf) {
-            int rand = Random.Range(0, enemyParent.transform.childCount);
-            demoTarget = enemyParent.transform.GetChild(rand).gameObject;
+            demoTarget = PickDemoTarget();
+            if(demoTarget == null) {
+                return;
+            }
         }
 
-        if(demoTarget.GetComponent<Infomation>().isDead) {
-            return;
-        }
-
-        Vector3 desiredPosition = demoTarget.transform.position + new Vector3(-5,7,-4);
-        // Lerp with t 1 returns desiredPosition itself, so the camera snaps to (-5, 7, -4) from
-        // the target each step with no easing.
-        Vector3 smoothedPosition = Vector3.Lerp(transform.position, desiredPosition, 1);
+        Vector3 desiredPosition = demoTarget.transform.position + demoOffset;
+        // With demoSmoothSpeed 0.05 the camera closes one twentieth of the remaining gap each fixed
+        // step, e.g. 10 units away becomes 9.5, so a switch between enemies pans instead of cutting.
+        Vector3 smoothedPosition = Vector3.Lerp(transform.position, desiredPosition, demoSmoothSpeed);
 
         transform.position = smoothedPosition;
-        Vector3 lookPos = demoTarget.transform.localPosition;
-        transform.LookAt(lookPos);
+
+        // The view turns toward the target at the same rate rather than jumping to it.
+        Vector3 lookDirection = demoTarget.transform.position - transform.position;
+        if (lookDirection.sqrMagnitude > 0.0001f)
+        {
+            Quaternion desiredRotation = Quaternion.LookRotation(lookDirection);
+            transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, demoSmoothSpeed);
+        }
+    }
+
+    private bool IsWatchable(GameObject enemy)
+    {
+        if (enemy == null || !enemy.activeSelf) {
+            return false;
+        }
+        Infomation info = enemy.GetComponent<Infomation>();
+        return info != null && !info.isDead;
+    }
+
+    /// <summary>
+    /// Returns a random active, living child of enemyParent, preferring one other than the current
+    /// demoTarget, or null when there is none.
+    /// </summary>
+    private GameObject PickDemoTarget()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (Transform child in enemyParent.transform)
+        {
+            GameObject enemy = child.gameObject;
+            if (enemy != demoTarget && IsWatchable(enemy)) {
+                candidates.Add(enemy);
+            }
+        }
+        if (candidates.Count == 0) {
+            // Only the current target qualifies, or nothing does.
+            return IsWatchable(demoTarget) ? demoTarget : null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
     private void MoveCamera()
     {
